The power panel for a timetable entry shows only a value and its unit. The number of digits and decimals accepted comes from the entry itself, but nothing on the panel says what that is, so users discover it by typing until input is refused.

Hovering over the value or its unit should show the expected number format together with the unit, using the user's regional separators. It must always match the entry being edited. Where the format cannot be spelled out simply, show no hint rather than a misleading one. Value entry itself must keep working as it does now.

The panel binds three things from the entry's Power object: the mask, the value and the unit. The mask goes into `MaskInput` through `PowerValue_InputMask`, so the entry decides how many digits fit, and the unit goes into the text of `ultraLabelPowerUnit`. The mask only constrains typing, though. None of these bindings puts the format into words or symbols the user can read, and that is the gap I want to close.

Everything needed for a hint is already on the panel once the bindings have run. A tooltip is the lightest place for it, because it needs no extra room in the layout and leaves the unit label's text alone. Appending the format to the label is the other obvious route, but the label could then need more width than it has, and its text would no longer be simply the bound unit.

The timing matters more than the text. If I compute the hint at the end of the constructor, the bindings have probably not pushed anything yet, since Windows Forms normally does that once the control has a binding context. I would then read the designer default "nnn" instead of the entry's mask. So the hint has to follow the data rather than the construction.

`Binding.BindingComplete` fits that well. It is raised only when formatting is enabled on the binding, and both the mask and the unit binding already pass true for that. I keep each binding in a local variable, attach the handler, and only then add it to the control, so the first push cannot slip past. The handler runs again whenever either value is pushed later, which keeps the hint in step if the mask or the unit changes while the panel is open.

The handler reads `MaskInput` and the label text back from the controls instead of going to the data source. That way the hint describes what the editor really enforces, even if a push fails and the control keeps its former mask. The mask may arrive before the unit, in which case the first hint carries whatever text the label holds at that moment. The unit's own completion then refreshes it, so the order of the two does not matter.

For the text I translate the mask symbol by symbol. Each n becomes #, the decimal point and the comma become the separators of the current culture, and anything else, such as a leading minus sign, is copied. With the mask "nnn.n" and the unit "W", hovering shows nothing today; afterwards it shows "###.# W" under English settings and "###,# W" under German ones. A mask of "nnn" with the same unit gives "### W". I avoid writing something like "max. 999.9 W", because the mask limits digits and says nothing about the permitted power.

Some masks do not translate this way. A brace form such as "{double:3.1}" contains a type name rather than digit positions, and a backslash makes the next character a literal, so a plain replacement would turn either into nonsense. Those, along with an empty mask or one without any n, give an empty string. `SetToolTip` treats an empty string as no tooltip, so the same call also clears an older hint. An empty unit simply leaves the digits on their own, without a trailing blank.

I set the hint on both the editor and the unit label. While the value is being edited, the numeric editor probably hosts an inner text box that receives the mouse instead of the editor itself, so a tooltip on the editor alone could go missing just when it is wanted. The label gives the user a second spot to hover over. How the editor behaves in that state still has to be checked on a running panel.

The tooltip is a component, not a child control, so something has to dispose of it. I create the `components` container in `InitializeComponent` and hand it to the tooltip, which is how the designer itself would write it. The comment on that field says it can stay null when the designer adds no non-visual components, and that no longer describes the class, so it needs rewording. The program registers this panel by type as a function editor, so it is probably created through its constructor by reflection; the constructor signature therefore stays as it is.

A test should build the panel for an entry with a fractional mask, show it so the bindings run, and check the hint on both controls under two cultures. It should also cover a brace mask that yields no hint, and a switch from a plain mask to such a mask that clears the old text. Finally, it should confirm that typing a value still writes to `PowerValue`, and that the mask and unit bindings still use `DataSourceUpdateMode.Never`.

@@ -41,12 +41,15 @@
                 "Power");
 
             // re-create the data binding the the TallalorNumericEditorPower
-            this.tallalorNumericEditorPower.DataBindings.Add(new System.Windows.Forms.Binding(
+            System.Windows.Forms.Binding bindingMask = new System.Windows.Forms.Binding(
                 "MaskInput",                    // propertyName: Name of the property of the control to bind to the data source member.
                 bindingSourcePower,             // dataSource: An object that represents a data source.
                 "PowerValue_InputMask",         // dataMember: The member of the data source to bind to.
                 true,                           // formattingEnabled: true if the control should provide formatting and parsing capabilities; otherwise false.
-                DataSourceUpdateMode.Never));   // dataSourceUpdateMode: Determines when the property value gets updated from the control.
+                DataSourceUpdateMode.Never);    // dataSourceUpdateMode: Determines when the property value gets updated from the control.
+            // Attached before the binding is added, so that the first push already sets the hint.
+            bindingMask.BindingComplete += new BindingCompleteEventHandler(PowerBinding_BindingComplete);
+            this.tallalorNumericEditorPower.DataBindings.Add(bindingMask);
 
             // The MaskInput binding is added before the Value binding. The value is then parsed
             // against the entry's mask instead of the designer default "nnn", which allows only
@@ -60,14 +63,65 @@
 
             // Display only: with DataSourceUpdateMode.Never, edits to the label never write back
             // to PowerValue_Unit.
-            this.ultraLabelPowerUnit.DataBindings.Add(new System.Windows.Forms.Binding(
+            System.Windows.Forms.Binding bindingUnit = new System.Windows.Forms.Binding(
                 "Text",                      // propertyName: Name of the property of the control to bind to the data source member.
                 bindingSourcePower,          // dataSource: An object that represents a data source.
                 "PowerValue_Unit",           // dataMember: The member of the data source to bind to.
                 true,                        // formattingEnabled: true if the control should provide formatting and parsing capabilities; otherwise false.
-                DataSourceUpdateMode.Never));// dataSourceUpdateMode: Determines when the property value gets updated from the control.
+                DataSourceUpdateMode.Never); // dataSourceUpdateMode: Determines when the property value gets updated from the control.
+            bindingUnit.BindingComplete += new BindingCompleteEventHandler(PowerBinding_BindingComplete);
+            this.ultraLabelPowerUnit.DataBindings.Add(bindingUnit);
         }
         #endregion Constructor  
+
+        #region Format hint
+        /// <summary>
+        /// Refreshes the format hint after the mask or the unit was pushed to its control.
+        /// </summary>
+        private void PowerBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Read back from the controls, so that the hint describes what they really use.
+            string hint = GetFormatHint(
+                this.tallalorNumericEditorPower.MaskInput,
+                this.ultraLabelPowerUnit.Text);
+
+            this.toolTipPower.SetToolTip(this.tallalorNumericEditorPower, hint);
+            this.toolTipPower.SetToolTip(this.ultraLabelPowerUnit, hint);
+        }
+
+        /// <summary>
+        /// Translates an input mask to a readable format, e.g. "nnn.n" and "W" to "###.# W".
+        /// Returns an empty string for masks that are not made of plain digit positions.
+        /// </summary>
+        private static string GetFormatHint(string mask, string unit)
+        {
+            if (string.IsNullOrEmpty(mask)
+                || mask.IndexOf('n') < 0
+                || mask.IndexOfAny(new char[] { '{', '\\' }) >= 0)
+            {
+                return string.Empty;
+            }
+
+            System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+            StringBuilder hint = new StringBuilder();
+            foreach (char symbol in mask)
+            {
+                switch (symbol)
+                {
+                    case 'n': hint.Append('#'); break;
+                    case '.': hint.Append(format.NumberDecimalSeparator); break;
+                    case ',': hint.Append(format.NumberGroupSeparator); break;
+                    default: hint.Append(symbol); break;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(unit))
+            {
+                hint.Append(' ').Append(unit);
+            }
+            return hint.ToString();
+        }
+        #endregion Format hint
 
         #region Dispose
         /// <summary>
@@ -95,6 +149,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TTPower));
             Infragistics.Win.UltraWinEditors.SpinEditorButton spinEditorButton1 = new Infragistics.Win.UltraWinEditors.SpinEditorButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPower = new System.Windows.Forms.ToolTip(this.components);
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraLabelPowerUnit = new Infragistics.Win.Misc.UltraLabel();
             this.tallalorNumericEditorPower = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
@@ -171,10 +227,11 @@
         #endregion Window Form Designer generated code
 
         /// <summary>
-        /// Can stay null when the designer adds no non-visual components. Dispose guards against
-        /// that.
+        /// Owns toolTipPower, so that Dispose releases it. Still null if construction fails before
+        /// InitializeComponent creates it. Dispose guards against that.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTipPower;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private System.Windows.Forms.HelpProvider helpProviderTTUI;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
